The notes on the system-info bindings are scattered and partly repeated. The file header lists the three lookup forms, region titles list them again, and "System Info. Get" does not say how its group differs from the other two. The remark on how out strings are returned sits on one string getter and only mentions the others in passing. One custom getter is declared public, while its neighbours are internal.

Please have each fact stated once, on the class it describes, with the grouping markers gone and the access modifiers uniform. Function names, parameters, and call results must stay as they are.

The bindings themselves are plain extern declarations, so there is no logic to simplify. What is duplicated is the description around them. The comment at the top of the file says there are three forms, platform and custom values by string key and values by SystemInfoKeye, and that each reads a bool, int, double or string. The region titles then divide the class along the same lines, and the function names already carry platform, custom or value as a prefix. So the same grouping is told three times, and someone who adds a form has to keep all three in step.

The third telling is also the weakest. "Platform Info" and "Custom Info" at least match their prefixes, but "System Info. Get" covers the enum-keyed getters, and both of its words fit the other two groups equally well, since all of them get system info. I could retitle that region, but that would only polish a marker that repeats the function names. Removing the markers and describing the prefixes once on the class leaves less to maintain, and the blank lines between declarations still separate them.

The out string remark has a related problem. It is attached to system_info_get_platform_string and says that the other string getters work the same way. Someone who looks up system_info_get_custom_string finds no remark there and has to know to look at the platform one. Copying the text to every string getter would cure that by adding more duplication. The behaviour is shared, so I put it in the remarks of SystemInfo. The cost is that an editor tooltip on system_info_get_platform_string no longer shows the sentence and it appears on the class instead, which I accept for one statement that covers every string getter.

The header comment is not attached to any type, so documentation tooling never picks it up, and it also mixes in the debug dump, which belongs to SystemInfoDebug. I move its content to the two classes: the forms, the value types, the int-array read and the calling convention go on SystemInfo, and the dump gets a short summary on SystemInfoDebug. The convention is mentioned on both, because the header sentence applies to both and neither class should depend on the other's comment. The remark about the native struct stays on system_info_get_value_int_array, as it concerns only that function.

The last irregularity is the access modifier. system_info_get_custom_string is public while the declarations beside it are internal. It is nested in SystemInfo, which is internal, so the wider modifier grants nothing outside the assembly and only makes a reader wonder why this one differs. With internal, every caller that compiles today still compiles. The one thing that could tell the difference is reflection that asks for public members only, which is improbable for a binding like this but worth a quick search.

The same declaration names its first parameter in_Key where the others use Key. I leave that alone on purpose. C# callers may pass arguments by name, and a call written with in_Key: would stop compiling after a rename. Callers probably pass it by position, as RuntimeInfo does with its own native getter, but the gain is too small to rest on a guess.

As a concrete case, take system_info_get_custom_string("sample", out value), and suppose the native side returns 0 and supplies "abc". Today the caller gets 0 and a managed string "abc". Afterwards it gets exactly the same, because the DllImport attribute, the function name, the parameter types and the return type are all unchanged. What differs is the lookup: today the declaration has no documentation and is marked public, and afterwards it is marked internal and the class above it explains both the custom prefix and the string copy.

There is no new behaviour to test, so a clean build of the assembly is the main check, ideally with documentation comments enabled so that malformed XML in the new summary shows up. If a guard is wanted, a small reflection test could pin that system_info_get_custom_string is still found under that name, still takes a string and an out string, and has assembly access.

@@ -1,17 +1,23 @@
-/*
- * Binds system-info lookups in three forms: platform and custom values by string key, and values
- * by SystemInfoKeye enum. Each form reads a bool, int, double or string through an out parameter.
- * There are also an int-array read and a debug dump. All of these use the default calling
- * convention.
- */
 using Tizen.TV.System.Config;
 using System.Runtime.InteropServices;
 
 internal static partial class Interop
 {
+    /// <summary>
+    /// Binds the system-info lookups. The prefix of a function name tells which values it reads:
+    /// <list type="bullet">
+    /// <item><description>system_info_get_platform_: platform values by string key</description></item>
+    /// <item><description>system_info_get_custom_: custom values by string key</description></item>
+    /// <item><description>system_info_get_value_: values by SystemInfoKeye enum</description></item>
+    /// </list>
+    /// </summary>
+    /// <remarks>
+    /// Each form reads a bool, int, double or string through an out parameter; the enum form also
+    /// reads an int array. In every string getter, out string copies the native text into a
+    /// managed string. All of these use the default calling convention.
+    /// </remarks>
     internal static partial class SystemInfo
     {
-        #region Platform Info
         [DllImport(Libraries.SystemInfo)]
         internal static extern int system_info_get_platform_bool(string Key, out bool value);
 
@@ -21,15 +27,9 @@
         [DllImport(Libraries.SystemInfo)]
         internal static extern int system_info_get_platform_double(string Key, out double value);
 
-        /// <summary>
-        /// out string copies the native text into a managed string; the other string getters work
-        /// the same way.
-        /// </summary>
         [DllImport(Libraries.SystemInfo)]
         internal static extern int system_info_get_platform_string(string Key, out string value);
-        #endregion
 
-        #region Custom Info
         [DllImport(Libraries.SystemInfo)]
         internal static extern int system_info_get_custom_bool(string Key, out bool value);
 
@@ -40,10 +40,8 @@
         internal static extern int system_info_get_custom_double(string Key, out double value);
 
         [DllImport(Libraries.SystemInfo)]
-        public static extern int system_info_get_custom_string(string in_Key, out string value);
-        #endregion
+        internal static extern int system_info_get_custom_string(string in_Key, out string value);
 
-        #region System Info. Get
         [DllImport(Libraries.SystemInfo)]
         internal static extern int system_info_get_value_int(SystemInfoKeye Key, out int value);
 
@@ -62,9 +60,11 @@
         /// </summary>
         [DllImport(Libraries.SystemInfo)]
         internal static extern int system_info_get_value_int_array(SystemInfoKeye Key, out system_info_value_array value);
-        #endregion
     }
 
+    /// <summary>
+    /// Binds the system-info debug dump, with the default calling convention.
+    /// </summary>
     internal static partial class SystemInfoDebug
     {
         [DllImport(Libraries.SystemInfo)]
